The refresh logic for the bag container spells out each of its four seasoning types by hand. There are four near-identical show/hide blocks and a four-way switch that picks a tag pool. Because of this, the type list, the objects and the pools can drift apart. The serialized tag order can be edited in the inspector, but any type it names that has no pool assigned makes Refresh throw. Each type's objects and tag pool should be described in one place, and both steps should be driven from that. A type without a usable pool should be skipped without taking up a tag slot.

Refresh does two jobs today. First it walks four hand-written regions, one per seasoning type: TiaoLiao_ZiRan, TiaoLiao_LaJiao, JiangHe_FanQieJiang and JiangHe_TianMianJiang. Each region checks that the type's main object is assigned, asks the ShuaJiang type set whether it contains that type, and switches the main, take and ghost objects on or off together. Second, it recycles the first child of every tag slot and walks tagObjectTypes. For each type that is missing from the set it calls RefreshTag, whose switch picks the matching pool and draws one tag for the main slot and one for the take slot.

The four regions differ only in which fields they read and which enum value they test. The switch in RefreshTag restates the same type-to-field pairing a second time. The type is the real key in both places, but the code has no single place that says "this type owns these three objects and this pool". Adding a fifth seasoning, or fixing one block, means touching several scattered copies and keeping them consistent by hand.

The gap is sharpest around tagObjectTypes. It is a serialized array, so its length and contents can be changed per prefab. Two cases throw:
- If someone lists a type the switch has no case for, the switch leaves tagMain null and the next line, tagMain.transform.SetParent, throws.
- If a pool field is left empty on a prefab that does not use that seasoning, GetFreeObject is called on a null reference and also throws.

In both cases the exception fires halfway through the tag pass. The slots have already been recycled, so the container ends up with fewer tags than it should.

I want a small private nested class, SeasoningEntry, holding the enum value, the main, take and ghost objects, and the tag pool. It also gets a SetActive(bool) method that switches the three objects in the order the current code uses: main, then take, then ghost. Awake already turns the serialized MonoBehaviours into interface references. It is the natural place to build an array of four entries from the existing serialized fields, right after those casts.

I keep every serialized field exactly as it is. The prefabs and scenes hold their references by field name. The stall setup code also calls Add<Logic_Container_Object_JiLiuOrJiPai_DaiZi>(item, tags.ToArray()) and probably fills those same fields. Replacing them with one serialized array of entries would look tidier, but it would silently drop every existing assignment. The table therefore lives only at runtime and is a view over fields that stay where they are.

The entries are built in the order ZiRan, LaJiao, FanQieJiang, TianMianJiang, which is the order the regions run in now. With a foreach over the array, the activation sequence across types does not change. That matters if any of these objects react to OnEnable or OnDisable in ways that depend on each other. The skip rule also stays literal: only a null main object skips the entry, as before. I do not add checks for take or ghost, because that would be a separate behaviour change this task does not ask for.

For the tag pass, the loop over tagObjectTypes looks each missing type up in the table with a linear search, FindEntry. With four entries a dictionary would add nothing. If no entry exists, or the entry's pool is null, the loop continues without calling RefreshTag and without advancing index. Placed tags stay packed from slot 0, and the existing comment about index counting only placed tags remains accurate. RefreshTag then takes the entry instead of the enum and draws both tags from entry.tagPool. The switch disappears, and tagMain and tagTake can be declared where they are first assigned. The parenting and the snap to the container origin stay untouched.

Here is the common case, with the default tagObjectTypes and a set holding only TiaoLiao_ZiRan:
- Visibility: the ZiRan objects are shown and the other three groups are hidden.
- Tags: LaJiao goes to slot 0, FanQieJiang to slot 1 and TianMianJiang to slot 2.
That is exactly what the current regions and switch produce, so nothing changes for the shipped configuration.

Now take a prefab where tag_FanQieJiangPool is left empty and the set holds only TiaoLiao_ZiRan:
- Today: LaJiao is placed in slot 0, and then RefreshTag for JiangHe_FanQieJiang throws on the null pool. TianMianJiang never gets its tag, and slot 1 and slot 2 stay empty.
- Afterwards: FanQieJiang is skipped, so LaJiao lands in slot 0 and TianMianJiang in slot 1, and Refresh completes.
A type listed in tagObjectTypes that matches no entry at all is skipped the same way instead of failing at SetParent.

One edge case to keep in mind is duplicate types in tagObjectTypes. FindEntry returns the same entry each time, so each duplicate draws two more tags from the same pool, just as the old switch would. Another is more placed tags than slots: the index into the slot lists can still run past their length. That limit belongs to the slot configuration and is not something this change touches.

The table captures field references at Awake. If those fields were reassigned after Awake, the entries would be stale. The interface casts already make the same assumption, and the setup code probably runs at authoring time rather than during play, so building the table in Awake matches the existing contract that Awake runs before Refresh.

Several comments need mending to stay true:
- The header says every type missing from the set gets tags. It should now say this applies only to types with a pool, and that Awake also builds the table.
- The tagObjectTypes summary should mention that types without an entry or pool take no slot.
- The RefreshTag summary should describe an entry rather than a type.
- The comment about an unassigned main object moves above the single loop.
The pools' note that each pool is read twice per placed tag still holds.

A test should pin down several things:
- With the default configuration, every subset of the four types gives the same active states and the same slot assignment as before.
- A null pool for one type leaves no gap, and Refresh does not throw.
- An unknown enum value in tagObjectTypes is ignored.
- A null main object still leaves that type's objects in whatever state they were in.

@@ -2,10 +2,12 @@
  * Shows or hides the main, ghost and take objects for four seasoning types, depending on whether
  * each type is in a shared type set, and fills tag slots with pooled tag objects for the types
  * that are not in the set. Awake casts the serialized MonoBehaviours to their interfaces, so it
- * must run before Refresh. Refresh first toggles each type's objects as a group. It then recycles
- * the first child of every main and take tag slot, and walks tagObjectTypes in order. Each type
- * missing from the set gets a main tag and a take tag in the next free slot index, so the placed
- * tags are packed into consecutive slots starting at 0.
+ * must run before Refresh; it also builds one entry per seasoning type that groups the type's
+ * main, take and ghost objects with its tag pool. Refresh first toggles each entry's objects as a
+ * group. It then recycles the first child of every main and take tag slot, and walks
+ * tagObjectTypes in order. Each type missing from the set that has an entry with a pool gets a
+ * main tag and a take tag in the next free slot index, so the placed tags are packed into
+ * consecutive slots starting at 0. Types without an entry or pool are skipped and take no slot.
  */
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.Logic;
@@ -48,9 +50,45 @@
         private IAttribute_GameObjects attribute_ContainerBoxs_Tag_Take;
 
         /// <summary>
+        /// Groups everything that belongs to one seasoning type: the three objects that are
+        /// toggled together and the pool the type's tags are drawn from.
+        /// </summary>
+        private class SeasoningEntry
+        {
+            public IAttribute_ObjectType.ObjectTypeEnum objectType;
+            public GameObject mainObj;
+            public GameObject takeObj;
+            public GameObject ghostObj;
+            public ObjectPoolManager tagPool;
+
+            public SeasoningEntry(IAttribute_ObjectType.ObjectTypeEnum _objectType, GameObject _mainObj, GameObject _takeObj, GameObject _ghostObj, ObjectPoolManager _tagPool)
+            {
+                objectType = _objectType;
+                mainObj = _mainObj;
+                takeObj = _takeObj;
+                ghostObj = _ghostObj;
+                tagPool = _tagPool;
+            }
+
+            public void SetActive(bool _active)
+            {
+                mainObj.SetActive(_active);
+                takeObj.SetActive(_active);
+                ghostObj.SetActive(_active);
+            }
+        }
+
+        /// <summary>
+        /// Built in Awake from the serialized fields. The array order is the order in which
+        /// Refresh toggles the types.
+        /// </summary>
+        private SeasoningEntry[] seasoningEntries;
+
+        /// <summary>
         /// The array order sets the slot order for tags. For example, if the set holds only
         /// TiaoLiao_LaJiao, then TiaoLiao_ZiRan goes to slot 0, JiangHe_FanQieJiang to slot 1 and
-        /// JiangHe_TianMianJiang to slot 2.
+        /// JiangHe_TianMianJiang to slot 2. A type that has no seasoning entry, or whose entry has
+        /// no tag pool assigned, is skipped and takes no slot.
         /// </summary>
         [SerializeField] private IAttribute_ObjectType.ObjectTypeEnum[] tagObjectTypes = new IAttribute_ObjectType.ObjectTypeEnum[4]
         {
@@ -65,6 +103,14 @@
             attribute_ObjectTypeHashSet_ShuaJiang = attribute_ObjectTypeHashSet_ShuaJiangMono as IAttribute_ObjectTypeHashSet;
             attribute_ContainerBoxs_Tag = attribute_ContainerBoxs_TagMono as IAttribute_GameObjects;
             attribute_ContainerBoxs_Tag_Take = attribute_ContainerBoxs_Tag_TakeMono as IAttribute_GameObjects;
+
+            seasoningEntries = new SeasoningEntry[4]
+            {
+                new SeasoningEntry(IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_ZiRan, main_TiaoLiao_ZiRanObj, take_TiaoLiao_ZiRanObj, ghost_TiaoLiao_ZiRanObj, tag_ZiRanPool),
+                new SeasoningEntry(IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_LaJiao, main_TiaoLiao_LaJiaoObj, take_TiaoLiao_LaJiaoObj, ghost_TiaoLiao_LaJiaoObj, tag_LaJiaoPool),
+                new SeasoningEntry(IAttribute_ObjectType.ObjectTypeEnum.JiangHe_FanQieJiang, main_Jiang_FanQieJiangObj, take_Jiang_FanQieJiangObj, ghost_Jiang_FanQieJiangObj, tag_FanQieJiangPool),
+                new SeasoningEntry(IAttribute_ObjectType.ObjectTypeEnum.JiangHe_TianMianJiang, main_Jiang_TianMianJiangObj, take_Jiang_TianMianJiangObj, ghost_Jiang_TianMianJiangObj, tag_TianMianJiangPool)
+            };
         }
 
 
@@ -75,79 +121,15 @@
         public void Refresh()
         {
             #region 刷匠
-            #region 刷调料 渣
-            // When the main object is unassigned, the whole block is skipped and that type's
+            // When an entry's main object is unassigned, the entry is skipped and that type's
             // objects keep their current active state.
-            if(main_TiaoLiao_ZiRanObj != null)
-            {
-                if (attribute_ObjectTypeHashSet_ShuaJiang.ObjectTypes.Contains(IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_ZiRan))
-                {
-                    main_TiaoLiao_ZiRanObj.SetActive(true);
-                    take_TiaoLiao_ZiRanObj.SetActive(true);
-                    ghost_TiaoLiao_ZiRanObj.SetActive(true);
-                }
-                else
-                {
-                    main_TiaoLiao_ZiRanObj.SetActive(false);
-                    take_TiaoLiao_ZiRanObj.SetActive(false);
-                    ghost_TiaoLiao_ZiRanObj.SetActive(false);
-                }
-            }
-            #endregion
-
-            #region 刷调料 辣椒
-            if (main_TiaoLiao_LaJiaoObj != null)
-            {
-                if (attribute_ObjectTypeHashSet_ShuaJiang.ObjectTypes.Contains(IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_LaJiao))
-                {
-                    main_TiaoLiao_LaJiaoObj.SetActive(true);
-                    take_TiaoLiao_LaJiaoObj.SetActive(true);
-                    ghost_TiaoLiao_LaJiaoObj.SetActive(true);
-                }
-                else
-                {
-                    main_TiaoLiao_LaJiaoObj.SetActive(false);
-                    take_TiaoLiao_LaJiaoObj.SetActive(false);
-                    ghost_TiaoLiao_LaJiaoObj.SetActive(false);
-                }
-            }
-            #endregion
-
-            #region 刷蘸料 番茄酱
-            if (main_Jiang_FanQieJiangObj != null)
-            {
-                if (attribute_ObjectTypeHashSet_ShuaJiang.ObjectTypes.Contains(IAttribute_ObjectType.ObjectTypeEnum.JiangHe_FanQieJiang))
-                {
-                    main_Jiang_FanQieJiangObj.SetActive(true);
-                    take_Jiang_FanQieJiangObj.SetActive(true);
-                    ghost_Jiang_FanQieJiangObj.SetActive(true);
-                }
-                else
-                {
-                    main_Jiang_FanQieJiangObj.SetActive(false);
-                    take_Jiang_FanQieJiangObj.SetActive(false);
-                    ghost_Jiang_FanQieJiangObj.SetActive(false);
-                }
-            }
-            #endregion
-
-            #region 刷蘸料 甜面酱
-            if (main_Jiang_TianMianJiangObj != null)
-            {
-                if (attribute_ObjectTypeHashSet_ShuaJiang.ObjectTypes.Contains(IAttribute_ObjectType.ObjectTypeEnum.JiangHe_TianMianJiang))
-                {
-                    main_Jiang_TianMianJiangObj.SetActive(true);
-                    take_Jiang_TianMianJiangObj.SetActive(true);
-                    ghost_Jiang_TianMianJiangObj.SetActive(true);
-                }
-                else
-                {
-                    main_Jiang_TianMianJiangObj.SetActive(false);
-                    take_Jiang_TianMianJiangObj.SetActive(false);
-                    ghost_Jiang_TianMianJiangObj.SetActive(false);
-                }
-            }
-            #endregion
+            foreach (SeasoningEntry entry in seasoningEntries)
+            {
+                if (entry.mainObj != null)
+                {
+                    entry.SetActive(attribute_ObjectTypeHashSet_ShuaJiang.ObjectTypes.Contains(entry.objectType));
+                }
+            }
             #endregion
 
             #region 刷调料
@@ -181,7 +163,14 @@
                 // and 3 stay empty after the recycling above.
                 if (!attribute_ObjectTypeHashSet_ShuaJiang.ObjectTypes.Contains(tagObjectTypes[i]))
                 {
-                    RefreshTag(index, tagObjectTypes[i]);
+                    // A type without an entry or without a pool has no tag to show, so it is
+                    // skipped without taking a slot.
+                    SeasoningEntry entry = FindEntry(tagObjectTypes[i]);
+                    if (entry == null || entry.tagPool == null)
+                    {
+                        continue;
+                    }
+                    RefreshTag(index, entry);
                     index++;
                 }
             }
@@ -189,48 +178,19 @@
         }
 
         /// <summary>
-        /// Places one main tag and one take tag for the given type at the same index in both slot
-        /// lists, so both lists need at least _index + 1 entries.
-        /// </summary>
-        private void RefreshTag(int _index,IAttribute_ObjectType.ObjectTypeEnum _objectType)
+        /// Places one main tag and one take tag for the given entry at the same index in both slot
+        /// lists, so both lists need at least _index + 1 entries. Both tags are drawn from the
+        /// entry's pool, which the caller has checked is assigned.
+        /// </summary>
+        private void RefreshTag(int _index, SeasoningEntry _entry)
         {
             GameObject targetContainer = attribute_ContainerBoxs_Tag.Value[_index];
             GameObject targetTakeContainer = attribute_ContainerBoxs_Tag_Take.Value[_index];
 
-            GameObject tagMain = null;
-            GameObject tagTake = null;
-            // The four cases match the default entries of tagObjectTypes, and each case draws both
-            // tags from the pool for that type.
-            switch (_objectType)
-            {
-                case IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_ZiRan:
-                    tagMain = tag_ZiRanPool.GetFreeObject;
-                    tagMain.SetActive(true);
-                    tagTake = tag_ZiRanPool.GetFreeObject;
-                    tagTake.SetActive(true);
-                    break;
-
-                case IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_LaJiao:
-                    tagMain = tag_LaJiaoPool.GetFreeObject;
-                    tagMain.SetActive(true);
-                    tagTake = tag_LaJiaoPool.GetFreeObject;
-                    tagTake.SetActive(true);
-                    break;
-
-                case IAttribute_ObjectType.ObjectTypeEnum.JiangHe_TianMianJiang:
-                    tagMain = tag_TianMianJiangPool.GetFreeObject;
-                    tagMain.SetActive(true);
-                    tagTake = tag_TianMianJiangPool.GetFreeObject;
-                    tagTake.SetActive(true);
-                    break;
-
-                case IAttribute_ObjectType.ObjectTypeEnum.JiangHe_FanQieJiang:
-                    tagMain = tag_FanQieJiangPool.GetFreeObject;
-                    tagMain.SetActive(true);
-                    tagTake = tag_FanQieJiangPool.GetFreeObject;
-                    tagTake.SetActive(true);
-                    break;
-            }
+            GameObject tagMain = _entry.tagPool.GetFreeObject;
+            tagMain.SetActive(true);
+            GameObject tagTake = _entry.tagPool.GetFreeObject;
+            tagTake.SetActive(true);
 
 
             // With worldPositionStays set to true, the tag keeps its world pose while it is
@@ -241,5 +201,20 @@
             tagTake.transform.SetParent(targetTakeContainer.transform, true);
             tagTake.transform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Returns the entry for the given type, or null when no entry has that type.
+        /// </summary>
+        private SeasoningEntry FindEntry(IAttribute_ObjectType.ObjectTypeEnum _objectType)
+        {
+            for (int i = 0; i < seasoningEntries.Length; i++)
+            {
+                if (seasoningEntries[i].objectType == _objectType)
+                {
+                    return seasoningEntries[i];
+                }
+            }
+            return null;
+        }
     }
 }
